The occlusion streaming messages are hard for artists to act on. When a scene has occlusion data and more than one RSStreamingExtentsOverrideBox, only the second box gets an error. The message does not say how many boxes exist, so extra boxes are found one validation run at a time. The missing-box warning does not say how much occlusion data was found, and it never says the warning can be ignored on purpose. Both messages also start "Runtime need…". Please make these messages specific and grammatical, and point the user at every surplus box at once.

The validator walks the scene depth first and collects two lists: objects for which IsOcclusion() is true, and, among the remaining objects, those for which IsStreamingExtentsOverrideBox() is true. If any occlusion objects exist, it checks the override boxes. With none, it raises a warning on occlusionObjects.First(). With more than one, it raises a single error on streamingOverrideObjects[1]. The returned result is never set to false.

The logic itself is sound. The weakness is in what the user is shown. In the multiple-box case, a scene with three boxes gets one error attached to the second box. The text only says "more than one". After the user deletes that box and re-exports, the error moves to the next surplus box. Finding every extra box takes one validation pass per box. The text also gives no count, so the user cannot tell how many boxes to hunt for. In the missing-box case, the code comment says this is only a warning because streaming may not be wanted. The message never tells the user that, so it reads like a hard demand. Both texts repeat the same explanation in slightly different wording, and both use the broken phrase "Runtime need".

My plan has three parts. First, I move the explanation of why the box exists into one private const string on the class. Both messages then explain it the same way and in correct English. A const string is the lightest fit here, since the file does not build messages any other way. Second, the warning states how many occlusion objects were found. It also says it can be ignored if the occlusion data should not be streamed, which matches the existing comment. The warning stays on the first occlusion object, so its placement does not change. Third, the multiple-box branch loops from index 1 to the end of streamingOverrideObjects. It raises one error per surplus box, and each message gives the total count and that box's position.

I considered raising a single error that lists the names of all boxes. Each error, though, is attached to an object, and the existing AddError(obj, message) call is what links the message to something the user can select. One error per extra box keeps that link for every box. I also avoid relying on object properties this file does not already use. Position and count can be derived from the list alone. Index 0 stays unflagged, as it is today, so the first box found is treated as the one to keep. The comment above the old AddError describes raising on the second box only, so I replace it with one that matches the loop.

Two examples. Suppose scene dt1_03 has occlusion data and three override boxes. Today the user gets one error on the box at index 1: "…there is more than one RSStreamingExtentsOverrideBox…". With the new lines, errors go on indices 1 and 2. They read "…there are 3 RSStreamingExtentsOverrideBoxes; this is box 2 of 3…" and "…this is box 3 of 3…". Now suppose the same scene has four occlusion objects and no box. Today the warning says nothing about quantity. The new warning says "(4 occlusion object(s))" and notes that it can be ignored if streaming is not wanted.

Edge cases. With exactly two boxes, the loop runs once, on index 1, just like the current single error, so that case changes only in wording. With exactly one box, neither branch runs, which is unchanged. With no occlusion objects, nothing is reported at all, which is also unchanged. The return value stays true in every case, because result is still never assigned. This validator keeps its severity and only becomes more informative.

A test should check that a scene with N override boxes and some occlusion data produces N-1 errors, one on each box from the second onward. It should check that each message contains N and the 1-based position. It should also check that the missing-box warning still appears once, on the first occlusion object, and that Validate still returns true. Tooling that counts errors per scene may see a higher count for scenes with three or more boxes. That count is the point of the change, and such tooling probably only checks whether errors exist.

@@ -19,6 +19,11 @@
     /// </summary>
     class OcclusionValidator : ISceneValidator
     {
+        /// <summary>
+        /// Explanation shared by every occlusion streaming message, so the user knows why the box matters.
+        /// </summary>
+        private const String StreamingRangeExplanation = "The runtime uses the RSStreamingExtentsOverrideBox to decide at which range the occlusion data should be streamed in.";
+
         public override bool Validate(IBranch branch, ContentTreeHelper treeHelper, Scene scene, ValidatorOptions options)
         {
             bool result = true;
@@ -48,16 +53,21 @@
                 // validator always returns true.
                 if (streamingOverrideObjects.Count == 0)
                 {
-                    String message = String.Format("Occlusion data was found for '{0}' but there is no RSStreamingExtentsOverrideBox.  Runtime need this to know at which range the occlusion data should be streamed from.  Please add one.", Path.GetFileNameWithoutExtension(scene.Filename));
+                    String message = String.Format("Occlusion data was found for '{0}' ({1} occlusion object(s)) but there is no RSStreamingExtentsOverrideBox.  {2}  Please add one, or ignore this warning if the occlusion data should not be streamed.",
+                        Path.GetFileNameWithoutExtension(scene.Filename), occlusionObjects.Count, StreamingRangeExplanation);
                     AddWarning(occlusionObjects.First(), message);
                     // warning only as we might not want occlusion data streamed
                 }
                 else if (streamingOverrideObjects.Count > 1)
                 {
-                    String message = String.Format("Occlusion data was found for '{0}' but there is more than one RSStreamingExtentsOverrideBox.  Runtime need exactly one of these to know at which range the occlusion data should be streamed from.  Please make sure there is exactly one RSStreamingExtentsOverrideBox.", Path.GetFileNameWithoutExtension(scene.Filename));
-                    // The error is raised on the second box, so the user is pointed at an extra
-                    // one.
-                    AddError(streamingOverrideObjects[1], message);
+                    // An error is raised on every box after the first, so the user is pointed at
+                    // all the extra ones at once instead of one per validation run.
+                    for (int i = 1; i < streamingOverrideObjects.Count; ++i)
+                    {
+                        String message = String.Format("Occlusion data was found for '{0}' but there are {1} RSStreamingExtentsOverrideBoxes; this is box {2} of {1}.  {3}  Please delete the extra boxes so that exactly one remains.",
+                            Path.GetFileNameWithoutExtension(scene.Filename), streamingOverrideObjects.Count, i + 1, StreamingRangeExplanation);
+                        AddError(streamingOverrideObjects[i], message);
+                    }
                 }  
             }
 
